The creation date and time on each unemployment and disability line come from the local clock, read separately for each of the three columns and again for every record. A record built around midnight can carry two different dates, and the lines of one export can show different times.

Each record should take its date and time columns from a single moment. Whoever builds the file should also be able to supply that moment, for a new record or one that already exists, so a whole export can agree. Code that supplies nothing should still get the current local time, and the column layout must not change.

The three columns that describe when a line was made are DateNow1, TimeNow1 and DateNow2. Each has its own field initializer, and each initializer calls DateTime.Now for itself. Constructing one record therefore reads the clock three times, in declaration order, with the other initializers running in between. Nothing ties the three readings together, and the comment above DateNow1 already admits that the two dates can differ.

A concrete case shows the cost. Suppose construction starts in the last instant of 31 October 2022. DateNow1 becomes "221031". If midnight passes before the next initializer, TimeNow1 becomes "000000" and DateNow2 becomes "221101". The line then contradicts itself twice: its two dates disagree, and the first date paired with the time points to the start of 31 October, almost a full day too early. The window is tiny, but the result is a wrong line that nobody would notice by looking at the code that built it.

The second gap is more ordinary. Since the clock is read per object, two records built either side of a second boundary get different times, say "143007" and "143008", although they belong to the same export. The exporters that use this type build it with plain new expressions and collect the results in lists, so a long list can probably spread over several seconds. Today the only way to make lines agree is to overwrite three strings by hand, knowing both formats.

What I want is one operation that takes a DateTime and fills all three columns from it. I call it StampCreation, and I make the constructors go through it. The parameterless constructor passes DateTime.Now, evaluated once, to a second constructor that takes the moment. With the same October example, the moment 23:59:59 on 31 October gives "221031", "235959" and "221031", however long the rest of construction takes. Passing the same moment to another record gives the same three strings again.

The smaller fix would be to initialize DateNow2 from DateNow1, but C# does not allow an instance field initializer to refer to another instance field. Even if it did, the time would still be read separately and records would still differ from each other. A static timestamp shared by all records would make lines agree, but it would go stale in a process that exports more than once. Letting the caller own the moment avoids both problems.

I also considered storing the DateTime on the record and deriving the strings from it. That is a poor fit here, because the class is itself the column layout: FileHelpers takes instance fields as columns, so a private DateTime field would need to be excluded explicitly or it would disturb the record. The strings are the only state that has to be kept. The two format strings become constants, which belong to the type and not to the instance, so they add no column.

The parameterless constructor has to be written out. Once a class declares a constructor with a parameter, the compiler stops supplying the default one, and every existing object initializer without arguments would stop compiling. FileHelpers also needs a parameterless constructor to create records when it reads a file. An optional parameter would satisfy the first need but not the second, so two real constructors are the safer form.

Order of execution stays friendly to callers. Field initializers run first, then the constructor body, then any assignments in an object initializer. A caller that sets DateNow1 explicitly in its initializer therefore still wins, as it does now. The reverse holds for StampCreation called later: it replaces all three values, which is what someone stamping a finished list just before writing would expect. I want its comment to say so, since the call discards anything assigned earlier.

The method formats whatever it is given and does no conversion. A UTC value would be written with UTC digits, so a caller who wants local time passes local time. I keep the plain ToString call with the same "yyMMdd" and "HHmmss" patterns, which leaves culture handling exactly as it is and keeps each value at six characters for an ordinary calendar. The attributes giving those fields a width of six remain in place, as does their position among the other columns.

Two comments would become false and need mending. The header says that all 66 trailing characters get their defaults in field initializers, which will no longer hold for the creation columns. The summary above DateNow1 describes separate clock readings, which is the behaviour being removed. I also want the class itself to explain how to give every line the same moment, because the benefit across a whole file only arrives if the exporter passes one value to each record. Nothing changes there until an exporter chooses to do that.

Tests should use a fixed moment and check the exact strings: 31 October 2022 at 23:59:59 must give "221031", "235959" and "221031". Stamping an existing record with midnight on 1 November must then give "221101", "000000" and "221101", which proves that no column is left behind. A record built without arguments should always have equal dates. Finally, a record with its caller-filled fields set, written through FileHelpers, should still be 150 characters long, which guards against a helper member ever slipping into the layout.

@@ -1,6 +1,7 @@
 /*
  * Lays out one fixed-width line of 150 characters: 84 characters of employee data filled by the
- * caller, then 66 characters whose defaults are set in the field initializers. Widths run in
+ * caller, then 66 characters with defaults. The creation date and time among them are set by the
+ * constructors from one moment, the other defaults in the field initializers. Widths run in
  * declaration order, so changing any width or the field order moves every later column. Wages is
  * text, so the caller must format it to fit its seven characters.
  */
@@ -9,9 +10,36 @@
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure
 {
+    /// <summary>
+    /// One line of the file. To give every line of a file the same creation date and time, take one
+    /// moment before building the records and pass it to each of them, either through the
+    /// constructor or through StampCreation.
+    /// </summary>
     [FixedLengthRecord]
     public class UnemploymentAndDisabilityStructure
     {
+        // Constants are not columns. An instance field added here would be taken as one.
+        private const string CreationDateFormat = "yyMMdd";
+        private const string CreationTimeFormat = "HHmmss";
+
+        /// <summary>
+        /// Creates a record stamped with the current local time. The clock is read once.
+        /// FileHelpers also needs this constructor to create records when it reads a file.
+        /// </summary>
+        public UnemploymentAndDisabilityStructure()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record stamped with the given moment.
+        /// </summary>
+        /// <param name="createdOn">The moment to write, used as it is without conversion.</param>
+        public UnemploymentAndDisabilityStructure(DateTime createdOn)
+        {
+            StampCreation(createdOn);
+        }
+
         [FieldFixedLength(9)]
         public string Ssn;
 
@@ -59,15 +87,15 @@
         public string Wca = "$WCA";
 
         /// <summary>
-        /// The date and time fields are computed from the local clock when each record object is
-        /// created, not when it is written. DateNow1 and DateNow2 read the clock separately, so a
-        /// record built at midnight can carry two different dates.
+        /// The date and time fields are set when each record object is created, not when it is
+        /// written. StampCreation fills DateNow1, TimeNow1 and DateNow2 together from one moment,
+        /// so they agree unless a caller assigns one of them directly.
         /// </summary>
         [FieldFixedLength(6)]
-        public string DateNow1 = DateTime.Now.ToString("yyMMdd");
+        public string DateNow1;
 
         [FieldFixedLength(6)]
-        public string TimeNow1 = DateTime.Now.ToString("HHmmss");
+        public string TimeNow1;
 
         [FieldFixedLength(1)]
         public char Two = '2';
@@ -91,7 +119,7 @@
         public string Filler2 = "000000";
 
         [FieldFixedLength(6)]
-        public string DateNow2 = DateTime.Now.ToString("yyMMdd");
+        public string DateNow2;
 
         [FieldFixedLength(3)]
         public string Filler3 = "000";
@@ -101,5 +129,19 @@
 
         [FieldFixedLength(5)]
         public string Empty4 = string.Empty;
+
+        /// <summary>
+        /// Sets all creation date and time fields from one moment, replacing whatever they held.
+        /// Call it with the same value on every record of a file to make all lines agree.
+        /// </summary>
+        /// <param name="createdOn">The moment to write, used as it is without conversion.</param>
+        public void StampCreation(DateTime createdOn)
+        {
+            var creationDate = createdOn.ToString(CreationDateFormat);
+
+            DateNow1 = creationDate;
+            TimeNow1 = createdOn.ToString(CreationTimeFormat);
+            DateNow2 = creationDate;
+        }
     }
 }
